When the encoder type is found but its microphone method has a different signature than expected, the failure reason says only that ReceiveMicrophoneData(ArraySegment<float>, WaveFormat) was not found. That reads the same whether the method is gone or merely takes other parameters, so whoever has to adapt the hook must open the voice library to learn which. The reason should also state the return type and parameter types of each instance method of that name the type does declare. When there are none, the text should stay as it is, and which method gets resolved must not change.

The scan walks the instance methods the encoder type declares itself and returns the first one that passes Matches. Everything else is skipped with a bare continue, and when the loop runs out the reason is a fixed sentence saying that ReceiveMicrophoneData(ArraySegment<float>, WaveFormat) was not found. The loop has the useful fact in hand, a method with the right name and the wrong shape, and throws it away.

That matters because this hook binds to the voice library by name and shape only, so a changed signature is one of the likelier ways for it to stop working. A method that was removed and a method that gained a parameter call for quite different repairs, yet both give the same sentence. Both callers take the reason through the out argument, and they probably log it, so richer text there reaches the person who needs it without any change on their side.

I keep Matches as strict as it is. Accepting a looser signature would be the other way to survive a library change, but a patch written for one parameter list cannot safely be attached to another. The right outcome for a mismatch is still null; it just has to explain itself. So the loop remembers each rejected method whose name equals MethodName, and the final message appends their signatures after the existing sentence.

The order of work needs care. Matches checks the return type before it asks for parameters, so for a non-void overload GetParameters is never called today. If I rendered signatures inside the loop, an overload with a parameter type that cannot be loaded could throw there, land in the catch, and hide a valid method further along. Collecting only the MethodInfo objects and rendering them after the loop avoids that: a match still returns exactly as before, and no rendering happens on success.

Rendering can still fail once the loop is over, and at that point it sits outside the existing try. The hook is meant to be non-fatal, so the rendering helper catches per method and puts a short placeholder with the exception type name in place of the signature. One unreadable overload then does not cost the description of the others. An exception raised by Matches itself keeps its present path and its "could not be inspected" text.

Take a type that declares only void ReceiveMicrophoneData(ArraySegment<float>). Matches rejects it because the parameter count is 1, and today the reason ends at "not found". With the change it ends "not found; declared overloads: void (ArraySegment<float>)". If the type declares an int-returning version taking float[] and WaveFormat, the ending becomes "declared overloads: Int32 (float[], WaveFormat)". If nothing of that name is declared, the list is empty and the sentence is identical to the present one.

Type names need a little help to be readable. Reflection calls the segment type ArraySegment`1 and float Single, which would sit badly beside the ArraySegment<float> in the first half of the sentence. I spell void and float as C# does, write array brackets out, and expand generic arguments recursively; other types keep their simple name, which is also how the second parameter is compared. A nested type inside a generic one can be generic without a backtick in its name, so the helper must not assume one is there. The scan covers declared instance methods only, so a static or inherited method of the same name is not mentioned, and the word "declared" in the message keeps that honest.

Tests should use small stand-in types passed through the lookup. One declares a single wrong overload and pins the full text, one declares two and checks that both appear, and one declares none and pins the old sentence. A last one mixes a wrong overload with the correct one and asserts that the correct method comes back with a null reason. The comment at the top should mention the extra detail too, since it describes what a failure reports.

@@ -3,9 +3,12 @@
  * compile-time reference to the voice library is needed. It tries the assembly-qualified name
  * first, then the bare name. It then scans the type's own instance methods for a void method of
  * the expected name taking an ArraySegment<float> and a WaveFormat. Failures return null with a
- * readable reason instead of throwing; on success the reason is null.
+ * readable reason instead of throwing; on success the reason is null. If the type declares the
+ * method only with other signatures, the reason lists them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 
@@ -43,6 +46,9 @@
             return null;
         }
 
+        // Only collected here and described after the scan, so that an overload with an unreadable
+        // signature cannot keep a later match from being found.
+        var overloads = new List<MethodInfo>();
         try
         {
             // DeclaredOnly leaves out inherited methods, so only the type's own overloads are
@@ -50,7 +56,12 @@
             foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public |
                          BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!Matches(method)) continue;
+                if (!Matches(method))
+                {
+                    if (method.Name == MethodName) overloads.Add(method);
+                    continue;
+                }
+
                 failure = null;
                 return method;
             }
@@ -63,6 +74,8 @@
         }
 
         failure = $"{TypeName}.{MethodName}(ArraySegment<float>, WaveFormat) not found";
+        if (overloads.Count > 0)
+            failure += "; declared overloads: " + string.Join("; ", overloads.Select(DescribeOverload));
         return null;
     }
 
@@ -89,4 +102,34 @@
                parameters[0].ParameterType == typeof(ArraySegment<float>) &&
                parameters[1].ParameterType.Name == WaveFormatTypeName;
     }
+
+    /// <summary>
+    /// Renders the return type and parameter types of an overload for the failure reason.
+    /// </summary>
+    private static string DescribeOverload(MethodInfo method)
+    {
+        try
+        {
+            var parameters = method.GetParameters().Select(parameter => TypeLabel(parameter.ParameterType));
+            return $"{TypeLabel(method.ReturnType)} ({string.Join(", ", parameters)})";
+        }
+        catch (Exception exception)
+        {
+            return $"unreadable signature ({exception.GetType().Name})";
+        }
+    }
+
+    private static string TypeLabel(Type type)
+    {
+        if (type == typeof(void)) return "void";
+        if (type == typeof(float)) return "float";
+        if (type.IsArray)
+            return $"{TypeLabel(type.GetElementType()!)}[{new string(',', type.GetArrayRank() - 1)}]";
+        if (!type.IsGenericType) return type.Name;
+
+        // A type nested in a generic one is generic itself but may have no arity suffix.
+        var tick = type.Name.IndexOf('`');
+        var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(TypeLabel))}>";
+    }
 }
